The gradient panel always runs its fill at a fixed 45 degrees, from the top-left corner toward the bottom-right. A form that wants a plain vertical or horizontal gradient, or one running the other way, cannot have it without subclassing or painting the background itself. The gradient direction should be a designer-visible property, named GradientAngle. It should default to today's diagonal so existing forms look exactly as they do now. Changing it at runtime should repaint the panel straight away. Nonsensical values should be rejected rather than reaching the brush.

The panel does all of its background work in OnPaint. It builds a rectangle covering the whole client area and creates a LinearGradientBrush from BackColor to SecondBackColor. It fills the rectangle and may then draw the frame lines. The angle passed to the brush is the literal 45F, and a comment explains that this runs the gradient from the top-left corner toward the bottom-right. That literal is the only thing fixing the direction. Every PanelEx in the program gets the same diagonal. A layout that would read better with a vertical header-style gradient has no way to ask for one.

The constructor being used already takes an angle. It is measured in degrees, clockwise from the x axis, so 0 runs left to right, 90 top to bottom, 180 right to left and 270 bottom to top. Exposing that number as a float property is the smallest change that follows the code's own shape. I considered a LinearGradientMode-style enum instead. That would use a different brush constructor and allow only four directions, one of which is the current 45 degrees. A raw angle covers all of those and any other direction, and it maps onto the existing call with no other change to OnPaint.

The property gets a backing field initialised to 45F and a DefaultValue(45F) attribute, matching how SecondBackColor and DrawFrameLines are declared. With that default the designer only serialises the angle when someone actually changes it. Forms that already use the panel, such as the one that creates MainPanel and sets only its SecondBackColor, keep their current designer code and render exactly as before. The summary comment stays in Russian like its neighbours.

Unlike the two existing setters, this one calls Invalidate. A direction change from code is exactly the case where the old picture would otherwise stay on screen until something else forced a repaint. I am not touching the other setters, because that is a separate concern.

For validation, NaN or an infinity would be meaningless to the brush, so the setter throws ArgumentOutOfRangeException for those. That needs a using System at the top of the file. Other finite values are normalised into the range from 0 up to but not including 360. I take value % 360F and add 360 when the result is negative. So -90 is stored as 270, which draws the same bottom-to-top gradient the brush would produce for -90, and 450 is stored as 90. Normalising keeps the value shown in the property grid readable and makes equal directions compare equal. Negative zero survives the modulo as -0, which is harmless because it draws like 0.

Two comments become false and need mending. The header says the panel paints a diagonal gradient; it should say the gradient runs at GradientAngle degrees, diagonal by default. The comment above the brush should describe the angle convention rather than the fixed 45 degrees. The frame-line drawing does not depend on the angle and stays as it is.

Take a 100 by 50 panel. Under the present lines it always fills with a gradient at 45 degrees, BackColor in the top-left and SecondBackColor toward the bottom-right, and draws frame lines along y=1, x=1, x=98 and y=48. Under the new lines, with GradientAngle left alone, the brush receives 45F and the result is identical. With GradientAngle set to 90, the panel is invalidated and repainted. BackColor then fills the top edge and blends to SecondBackColor at the bottom, with the same frame lines. Setting it to -90 reads back as 270 and produces the reverse, SecondBackColor at the top.

A test should pin down several things. A new panel reports 45. Assigning 90 reads back 90, assigning 450 reads back 90, and assigning -90 reads back 270. Assigning float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. Rendering a panel with the default angle should match the current rendering pixel for pixel.

@@ -1,9 +1,10 @@
 /*
- * Panel that paints its whole area with a diagonal gradient from BackColor to SecondBackColor and
- * can outline itself with lines in SecondBackColor. Standard background painting is switched off,
- * and OnPaint does all of it before raising the Paint event, so handlers draw on top of the
- * gradient.
+ * Panel that paints its whole area with a linear gradient from BackColor to SecondBackColor,
+ * running at GradientAngle degrees (diagonal by default), and can outline itself with lines in
+ * SecondBackColor. Standard background painting is switched off, and OnPaint does all of it
+ * before raising the Paint event, so handlers draw on top of the gradient.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,6 +45,29 @@
             }
         }
 
+        private float _gradientAngle = 45F;
+        /// <summary>
+        /// Угол градиента в градусах, отсчитывается по часовой стрелке от оси X
+        /// </summary>
+        [DefaultValue(45F)]
+        public float GradientAngle
+        {
+            get
+            {
+                return _gradientAngle;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                float angle = value % 360F;
+                if (angle < 0F)
+                    angle += 360F;
+                _gradientAngle = angle;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Left empty so the plain BackColor fill does not run before the gradient.
         /// </summary>
@@ -56,10 +80,11 @@
             Color fromColor = BackColor;
             RectangleF rect =
                               new RectangleF(0, 0, (float)Width, (float)Height);
-            // The 45 degree angle runs the gradient from the top-left corner toward the
+            // GradientAngle is measured clockwise from the x axis: 0 runs the gradient left to
+            // right, 90 top to bottom, and the default 45 from the top-left corner toward the
             // bottom-right.
             using (LinearGradientBrush bkgBrush =
-               new LinearGradientBrush(rect, fromColor, toColor, 45F))
+               new LinearGradientBrush(rect, fromColor, toColor, _gradientAngle))
             {
                 e.Graphics.FillRectangle(bkgBrush, rect);
                 if (_drawFrameLines)
